The town tests only check the sold-out state of shop items in one case: an armor the hero already owned before entering. Nothing checks that buying an item in the shop disables its button, that a bought armor is charged correctly, or that the shop still shows the item as sold out on a later visit. This means a regression that lets the player buy the same item twice would go unnoticed. Please extend the shop coverage to include an armor purchase, a failed purchase afterwards, and a return visit. Express the sold-out and exit checks so each is written once.

The shop test today sets `stats.invArmors[1] = true` before entering. It then checks that the second armor shows "Sold Out", that the SoldOut child under `armorBtn2` is active, and that the button's collider is disabled. Later it buys the first sword and, beyond the gold and `invSwords[0]`, checks only that `swordPrice1.text` becomes "Sold Out". It never checks the marker child or the collider for that sword. So the text could switch while the button still takes taps, and the test would pass.

Armor purchasing is not exercised at all. The test asserts `armorPrice1.text` is "36g" at CHR 10, but never taps `armorBtn1`. Nothing pins down that 36 gold is actually taken or that `invArmors[0]` flips. Persistence is also untested. Every check runs inside a single visit, so no test covers whether an item bought in one visit still shows as sold out after leaving and coming back. In a shop that sells one-off items, those are the cases most likely to break quietly.

I want the sold-out check written once so every place that expects a sold-out button checks the same two things. I'll add a small static helper next to `Enter` that asserts the SoldOut child is active and the collider is disabled.

I don't know the declared type of `armorBtn2` or `swordBtn1`. The file only uses `.transform`, `.collider` and passes them to `Play.Tap`. So the helper takes a `Transform` and callers pass `button.transform`. That works whether the field is a GameObject or a component, and `Transform` has both `FindChild` and `collider`. The collider reached through the transform is the same one the existing line reads through the button, so replacing the two armorBtn2 assertions with `AssertSoldOut(shop.armorBtn2.transform)` keeps exactly the same checks. The comment above them stays, because it still describes what is asserted.

The existing shop test also ends with Escape, one frame and a check of `Application.loadedLevelName`. The new test needs the same exit, so I'll add a `Leave(string scene)` helper for it. I won't use it in the inn test. That test asserts `hero.active` between the Escape press and the frame, and folding the sequence into a helper would drop that intermediate check. The shop test asserts `Play.Hero.active` only after the frame, so it can use `Leave("Opening_House")` without losing anything.

In the existing test, right after the sword purchase, I'll add `AssertSoldOut(shop.swordBtn1.transform)`. The first sword is then held to the same standard as the pre-owned armor: "Sold Out" text, visible marker and a dead collider. That tightens the test and loosens nothing.

The new test follows the existing shop test's setup: a new game, CHR 10, 50 gold, lastScene 2, no armor owned. With no armor owned, `armorPrice1.text` should be "36g", the same value the current test asserts under the same CHR. I don't know what the second armor costs when it's for sale, so I only assert that `armorPrice2` is not "Sold Out". Both armor colliders should be enabled. That is the counterpart of the pre-owned case: owning the armor is what disables the button.

For the purchase, I follow the pattern the file already shows for swords: the first tap previews and the second buys. After one tap on `armorBtn1`, gold is still 50 and `invArmors[0]` is still false. After the second, gold is 50 - 36 = 14, `invArmors[0]` is true, `armorPrice1.text` is "Sold Out", and the helper confirms the marker and collider. I won't assert `numDisplay` for the armor preview. The file shows sword previews only change the first number, and I have no grounded value for what an armor preview shows.

Next comes a failed purchase, so the new test still fits the header's description of each test. With 14 gold, tapping `swordBtn1` twice is a preview followed by a buy attempt against a 45g price. By the same rule the existing test shows for the 90g sword with 50 gold, gold must stay 14, `invSwords[0]` must stay false, and `swordPrice1.topColor` must be red. This also checks that buying armor doesn't leave the shop in a state where the next item is sold regardless of gold.

Then the test leaves with `Leave("Opening_House")`, which lastScene 2 leads to, as the existing test already establishes. It re-enters with `Enter("Shop")` and fetches the new `ShopGUI`, because the old reference belongs to the unloaded scene. On the return visit, `armorPrice1.text` should be "Sold Out" and `swordPrice1.text` should be back to "45g". The red colour from the failed attempt shouldn't matter, since the text is rebuilt on load, and CHR is unchanged. The armor button should still pass `AssertSoldOut`. Rebuilding the shop from `invArmors` on start is probably how the pre-owned case works already, so this pins down that a purchase writes to the same state the shop reads on entry.

Tracing the values: the existing test goes 50 gold, sword bought, 5 gold, as before, with one extra sold-out check on `swordBtn1`. The new test goes 50, then 50 after the preview, then 14 after the armor purchase, then 14 after the refused sword. On re-entry it reads "Sold Out" and "45g". If a later change let the shop show "Sold Out" text without disabling the collider, both tests would now fail at the helper, where before they would have passed.

I also extend the header comment to say the shop tests check that a bought item's button turns sold out and stays so on a return visit. Everything the header already says remains true of all three tests: each checks price text, a failed purchase, a paid purchase with its arithmetic, and an Escape exit to the scene lastScene picks.

@@ -2,6 +2,8 @@
  * Sets up CharacterStats, enters the inn or shop scene, and drives its GUI with keys and taps.
  * Each test checks the price text, a failed purchase, and a paid purchase with its gold
  * arithmetic. It then leaves with Escape and checks the scene chosen by lastScene.
+ * The shop tests also check that a bought item's button turns Sold Out, stops taking taps,
+ * and stays that way when the shop is entered again.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,25 @@
 	{
 		Application.LoadLevel(scene);
 		Play.Frames(2);
+	}
+
+	/// <summary>
+	/// Presses Escape, gives the load one frame, and checks which scene lastScene led to.
+	/// </summary>
+	static void Leave(string scene)
+	{
+		Play.Key(KeyCode.Escape);
+		Play.Frames();
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// A sold-out button shows its SoldOut child and stops taking taps because its collider is off.
+	/// </summary>
+	static void AssertSoldOut(Transform button)
+	{
+		Assert.True(button.FindChild("SoldOut").gameObject.active);
+		Assert.False(button.collider.enabled);
 	}
 
 	[Fact]
@@ -89,8 +110,7 @@
 		Assert.Equal(("45g", "90g", "36g", "Sold Out"), (shop.swordPrice1.text, shop.swordPrice2.text, shop.armorPrice1.text, shop.armorPrice2.text));
 		// Owning invArmors[1] makes the second armor show Sold Out with its button collider
 		// disabled.
-		Assert.True(shop.armorBtn2.transform.FindChild("SoldOut").gameObject.active);
-		Assert.False(shop.armorBtn2.collider.enabled);
+		AssertSoldOut(shop.armorBtn2.transform);
 		Assert.Equal("1\n0\n10", shop.statDisplay.text);
 
 		Play.Key(KeyCode.X);
@@ -107,14 +127,52 @@
 		// Out.
 		Assert.Equal((5, true), (stats.gold, stats.invSwords[0]));
 		Assert.Equal("Sold Out", shop.swordPrice1.text);
+		AssertSoldOut(shop.swordBtn1.transform);
 		stats.gold = 100;
 		Play.Key(KeyCode.Z);
 		// The test expects Z here to leave gold at 100 even though it would cover a purchase.
 		Assert.Equal(100, stats.gold);
 
-		Play.Key(KeyCode.Escape);
-		Play.Frames();
-		Assert.Equal("Opening_House", Application.loadedLevelName);
+		Leave("Opening_House");
 		Assert.True(Play.Hero.active);
 	}
+
+	[Fact]
+	public void ShopMarksBoughtArmorSoldOutAndRemembersIt()
+	{
+		Play.NewGame();
+		CharacterStats stats = Play.Stats;
+		stats.CHR = 10;
+		stats.gold = 50;
+		stats.lastScene = 2;
+		Enter("Shop");
+		ShopGUI shop = Play.Find<ShopGUI>("ShopGUI");
+		// With no armor owned, both armor buttons are on sale and take taps.
+		Assert.Equal("36g", shop.armorPrice1.text);
+		Assert.NotEqual("Sold Out", shop.armorPrice2.text);
+		Assert.True(shop.armorBtn1.collider.enabled);
+		Assert.True(shop.armorBtn2.collider.enabled);
+
+		// The first tap only previews the first armor, so no gold is charged yet.
+		Play.Tap(shop.armorBtn1);
+		Assert.Equal((50, false), (stats.gold, stats.invArmors[0]));
+		Play.Tap(shop.armorBtn1);
+		// The second tap buys it: 50 - 36 = 14 gold, and the button turns Sold Out.
+		Assert.Equal((14, true), (stats.gold, stats.invArmors[0]));
+		Assert.Equal("Sold Out", shop.armorPrice1.text);
+		AssertSoldOut(shop.armorBtn1.transform);
+
+		// 14 gold is below the 45g sword, so preview and buy change nothing and the price turns red.
+		Play.Tap(shop.swordBtn1);
+		Play.Tap(shop.swordBtn1);
+		Assert.Equal((14, false), (stats.gold, stats.invSwords[0]));
+		Assert.Equal(Color.red, shop.swordPrice1.topColor);
+
+		Leave("Opening_House");
+		// Coming back, the owned armor is still Sold Out and the unbought sword keeps its price.
+		Enter("Shop");
+		shop = Play.Find<ShopGUI>("ShopGUI");
+		Assert.Equal(("Sold Out", "45g"), (shop.armorPrice1.text, shop.swordPrice1.text));
+		AssertSoldOut(shop.armorBtn1.transform);
+	}
 }
